The canvas page forgets a lock state that is set before the page has initialized. Initialization always loads the unlocked texts and resets the stored state, so a page locked early comes up with unlocked menu headers and tooltips, and its internal state agrees with them. A lock state set at any time should survive initialization, and setting it early should be safe: the page remembers it and shows the matching texts once it initializes. A page that nobody has locked should still start unlocked, and calls made after initialization should refresh the texts immediately, as now.

ApplyLocalization does two jobs. It stores its argument in isLocked, and it then switches on that field to write every header and tooltip. OnInitialized calls it with a literal false right after base.OnInitialized(). That literal is the fault: it is meant as a starting value, but it also overwrites whatever a caller asked for beforehand. Nothing in OnInitialized looks at isLocked before replacing it.

Take a caller that runs ApplyLocalization(true) on a page that has not initialized yet. Under the present lines isLocked becomes true, and then OnInitialized passes false, so isLocked ends as false and the default branch runs. FirstItem gets resource 10654, SecondItem gets 10678, and the page looks and behaves as unlocked although the last request was to lock it. With the new lines the early call leaves isLocked at true, OnInitialized passes that same true back in, and the switch takes the locked case.

This order of calls is realistic. WhiteBoardConnector constructs a CanvasEditorPage, looks it up again by name and calls ApplyLocalization(value) with a value of its own. Whether that call can come before OnInitialized depends on when the control is attached, which I still have to check. The page should not depend on that timing in any case, because the caller gets no sign that its request was dropped.

Replacing the literal with isLocked is the core of the fix, but it is not enough alone. An early call goes straight from storing the flag to the switch, whose assignments need the menu items and buttons to exist. Those are probably created during the control's initialization, so an early call today probably fails on the first assignment, after the flag has already been stored. I therefore want ApplyLocalization to store the flag and return while the page is not ready, and to leave the loading to OnInitialized. A private bool, isTextTargetReady, records that point. OnInitialized sets it after the base call and before it loads the texts.

I considered testing FirstItem for null instead of keeping a separate field. That would tie the decision to one member out of the 40 that the switch writes, and it would say nothing about the others. Testing canvas is no better, because OnInitialized creates the canvas after it loads the texts, so the first load would skip itself. An explicit field states the condition directly and does not depend on the order in which members are created. Having OnInitialized skip the load when isLocked is already true would also be wrong, since the locked texts would then never be written for an early call.

The default start has to stay as it is. If nobody calls ApplyLocalization early, OnInitialized passes the initial value of isLocked, which is false for a bool field without an initializer. The field is declared in another part of the class, so I have to confirm that it has no initializer and that nothing else sets it before this point. Given that, the result is the same default branch as today, with FirstItem at 10654. If several early calls are made, the last one wins, so true followed by false still starts unlocked.

Calls made after initialization find isTextTargetReady set and go on to the switch, so they refresh the texts immediately. The one difference in timing is that an early call no longer tries to write any text itself; the texts arrive when the page initializes. If OnInitialized ever ran a second time, it would keep the current lock state rather than drop back to unlocked. Three comments describe the old start: the file header, the note in the default branch and the one above the call in OnInitialized. All three must be reworded, or they would contradict the code.

A test should pin down four cases: no early call gives the unlocked texts; an early ApplyLocalization(true) does not throw and gives the locked texts after initialization; early true then false gives the unlocked texts; and ApplyLocalization(true) after initialization changes the texts at once. Checking the header of FirstItem together with isLocked is enough to tell the two states apart in each case. Access to the canvas before initialization is a separate matter, and I leave it alone.

@@ -1,10 +1,11 @@
 /*
  * CanvasEditorPage sets up a ViewCanvas, fills its menu headers and button tooltips with localized
- * strings, and routes toolbar actions to that canvas. On initialization it loads the unlocked set
- * of texts first. It then creates the canvas from Host and subscribes two right-click callbacks:
- * one opens MainMenu for a clicked view and the other opens ContextMenu02 for blank space.
- * ApplyLocalization stores the lock flag in isLocked and picks one of two id sets, and both sets
- * write the same 40 members. Most private tool methods forward to the canvas, either setting its
+ * strings, and routes toolbar actions to that canvas. On initialization it first loads the set of
+ * texts that matches isLocked. It then creates the canvas from Host and subscribes two right-click
+ * callbacks: one opens MainMenu for a clicked view and the other opens ContextMenu02 for blank
+ * space. ApplyLocalization stores the lock flag in isLocked and picks one of two id sets, and both
+ * sets write the same 40 members. Before initialization it only stores the flag, and the texts
+ * follow in OnInitialized. Most private tool methods forward to the canvas, either setting its
  * current ViewType or calling its sort and laser-pointer methods. They and GetCanvas all rely on
  * the canvas field that OnInitialized assigns.
  */
@@ -21,7 +22,13 @@
     internal partial class CanvasEditorPage : CPF.Controls.Control
     {
         /// <summary>
+        /// 菜单项与按钮是否已可写入文本，由OnInitialized置为true。
+        /// </summary>
+        private bool isTextTargetReady;
+
+        /// <summary>
         /// 设置锁定状态，并刷新菜单项标题与按钮提示文本。
+        /// 初始化之前调用时只记录状态，文本在初始化时载入。
         /// </summary>
         /// <param name="locked">true为锁定状态。</param>
         public void ApplyLocalization(bool locked)
@@ -29,6 +36,13 @@
             // The flag is stored before any text is loaded. If a later load throws, isLocked
             // already holds the new state while only some of the texts have changed.
             isLocked = locked;
+            // Before OnInitialized the menu items and buttons may not exist yet. Storing the flag
+            // is enough then, because OnInitialized loads the set of texts that matches it.
+            if (!isTextTargetReady)
+            {
+                return;
+            }
+
             // The switch is on a bool, so case true is the locked set and default covers false.
             // Both branches assign the same 40 headers and tooltips, so changing state overwrites
             // every text and leaves nothing over from the other set.
@@ -86,8 +100,9 @@
                 // Label23, and 11230 for Label21 and ToolButton09. If one
                 // member of a pair changes, check whether the other should change with it.
                 default:
-                    // This is the branch OnInitialized uses for the first load. Its texts stay on
-                    // screen until ApplyLocalization(true) is called.
+                    // OnInitialized uses this branch for the first load unless the locked state
+                    // was requested earlier. Its texts stay on screen until
+                    // ApplyLocalization(true) is called.
                     FirstItem.Header = ResourceStringLoader.LoadResourceString(10654);
                     SecondItem.Header = ResourceStringLoader.LoadResourceString(10678);
                     ThirdItem.Header = ResourceStringLoader.LoadResourceString(10702);
@@ -165,9 +180,13 @@
             // Base initialization runs first, so the control's inherited setup is complete before
             // the texts and the canvas are set up here.
             base.OnInitialized();
-            // Starts in the unlocked state. ApplyLocalization touches only menu items and buttons,
-            // never canvas, so it can safely run before the canvas exists.
-            ApplyLocalization(false);
+            // From here on ApplyLocalization writes the texts itself instead of only storing the
+            // flag.
+            isTextTargetReady = true;
+            // Loads the texts for the state already held in isLocked, so a lock state set before
+            // initialization is kept. ApplyLocalization touches only menu items and buttons, never
+            // canvas, so it can safely run before the canvas exists.
+            ApplyLocalization(isLocked);
             // The canvas is built from this control's Host. Every tool, sort and laser-pointer
             // method below goes through this field, so they depend on this line having run.
             canvas = new SOLTADEX.Paint.ViewCanvas(Host);
